When a robbed hero starts acting, the coins quietly move to the thief's panel and nothing tells the table what happened. The victim in particular may not notice that their coins are gone. We want a short on-screen notice at that moment, like the one for an assassinated hero. It should say who stole how many coins from whom, address the local player as "你", and also cover the case where there was nothing to steal.

In OnRecvPlayerActionStart, when heroid equals tableData.stealheroId, the code looks up the holder of hero 2. If there is one, it adds the victim's coins to the thief, sets the victim's coin to 0, refreshes the thief's panel and then resets stealheroId. Only the panels change. The kill case in the same handler already calls CommonFunc.ShowMessage with a 1.5 second notice, and the STEAL skill announces that a theft is pending, so the one event players most need to see is the only one left silent.

I want the notice to fire exactly where the transfer happens, inside the thief != null branch. If nobody holds hero 2, no coins move, and a message would be false. The amount has to be read before playerData.coin is zeroed, so I keep it in a local stolenCoin and use that both for the transfer and for the text. The transfer stays the same as today: the thief's coin goes up by the victim's coin, which then becomes 0. Hero 6's bonus is still added after this block, so a robbed hero 6 holding 3 coins ends with 1, and the message honestly reports 3.

I build the text in a small private helper placed after the handler instead of inlining it. It has to pick "你" over nickName for whichever side is the local player, via GetMasterUserid. It also has to handle two wordings, one for coins taken and one for an empty purse, and inlining that would bury the transfer logic. I considered extending the STEAL case in OnRecvPlayerActionUseSkill instead. That is the wrong moment, because the target's coins are not known or moved until the hero is called. The existing kill and steal announcements keep their current texts. Only the new notice uses "你".

Examples. Suppose hero 4 is robbed and holds 3 coins. Today the thief gains 3, the victim drops to 0, and no message appears. With the change, the same numbers result, and a 1.5 second message "A偷走了B(4号英雄)的3枚金币" appears, with A or B replaced by "你" for the local player. Suppose the robbed hero holds 0 coins. Today nothing visible happens. Now the message reads "4号英雄B没有金币, A什么也没偷到". If hero 2 is not held by anyone, both versions show nothing and reset stealheroId.

Edge cases: a killed hero returns before the steal block, so a killed and robbed hero produces only the kill message, as now. The notice appears in every run mode, including tutorial and spectating, the same as the kill notice. A test should check three things. The reported amount equals the coins moved, not the zeroed value or the post-bonus value for hero 6. No notice is shown when no one holds hero 2. stealheroId is still reset to -1 in both branches.

@@ -297,9 +297,12 @@
             Cita_PlayerData thief = GetPlayerDataByHeroid(2);
             if (thief != null)
             {
-                thief.coin += playerData.coin;
+                // The amount is kept before the reset, so the notice reports what actually moved.
+                int stolenCoin = playerData.coin;
+                thief.coin += stolenCoin;
                 playerData.coin = 0;
                 UpdatePanelPlayer(thief.userid);
+                ShowStealMessage(thief, playerData, heroid, stolenCoin);
             }
             tableData.stealheroId = -1;
         }
@@ -320,6 +323,23 @@
             panelPlayerAction.SetBtnActionStopClickEnable(true);
             GetPanelPlayerByUserid(playerData.userid).SetSkillClickEnable(true);
         }
+    }
+
+    //偷取结算的提示: 本机玩家是小偷或被偷者时用"你"称呼, 没有金币可偷时也告知
+    private void ShowStealMessage(Cita_PlayerData thief, Cita_PlayerData victim, int heroid, int stolenCoin)
+    {
+        string thiefName = thief.userid == GetMasterUserid() ? "你" : thief.nickName;
+        string victimName = victim.userid == GetMasterUserid() ? "你" : victim.nickName;
+        string message;
+        if (stolenCoin > 0)
+        {
+            message = string.Format("{0}偷走了{1}({2}号英雄)的{3}枚金币", thiefName, victimName, heroid, stolenCoin);
+        }
+        else
+        {
+            message = string.Format("{0}号英雄{1}没有金币, {2}什么也没偷到", heroid, victimName, thiefName);
+        }
+        CommonFunc.ShowMessage(message, 1.5f, null);
     }
 
     /*
